The example program always steps the Loading scene with frames of a quarter second, a figure written into `Main`. Seeing how the loading bar and its text behave at other frame rates means editing and rebuilding the program. I would like to give the frame length in seconds as an optional first command-line argument, with today's quarter second as the default when none is given. A value that is not a positive number should be refused with a short usage message and a failing exit code. It should not run, because a frame of no length would never finish loading.

`Main` builds the menu scene and presses play. It then builds the Loading scene's `ConnectToServer` and sets `Time.deltaTime = 0.25f`. After that it sends `Update` to the loader in a `while` loop until the active scene is named "GameT", printing `txtValueLoading.text` after each frame. The quarter second is the only knob that shapes this output. It is a literal inside `Main`, and `Main` takes no arguments, so there is no way to vary it from outside.

I want the option to arrive as the first command-line argument, because that is the only input a console entry point has. `Main` becomes `Main(string[] args)`. No other code calls `Main`: the tests build `MenuScene` and call `Program.BuildLoadingScene` directly, and neither of those changes. The quarter second moves into a public constant, `DefaultFrameTime`, so the default and the usage message quote the same number. I leave `BuildLoadingScene` alone. The frame length belongs to the stepping loop, not to the scene that is built.

Reading the argument goes in a small static helper that returns a nullable float. It returns the default when no argument is given, the parsed value when it is good, and null otherwise. Keeping this out of `Main` means a test could later pin the rules down without capturing console output. I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which adds a `System.Globalization` import. That way "0.1" means a tenth of a second on every machine, and not a thousands-grouped or comma-decimal reading that depends on the host locale. Any arguments after the first are ignored.

The rejection rules follow from the loop. The loop ends only when the loader switches to "GameT", and the loader is probably driven by `Time.deltaTime`. A zero or negative frame would then spin forever, printing the same text. So the helper accepts only values above zero. `float.TryParse` also accepts "NaN" and "Infinity". NaN already fails `> 0`, and I reject infinity explicitly, because an infinite step is not a meaningful frame. On a rejected value `Main` writes a usage line to standard error, sets `Environment.ExitCode` to 1, and returns before building any scene. Nothing is half-run and standard output stays empty.

With no argument, the helper gives 0.25f and `Time.deltaTime` is set to exactly what it is today. The output is line for line what the program prints now: "Scene: " with the active scene name, then one loading text per frame, then the final scene name. Given "0.1", each `Update` advances by a tenth of a second, so probably more frames, and more printed lines, pass before the scene becomes "GameT". Given "0", "-1", "abc" or "0,5", nothing is printed to standard output and the exit code is 1. "0,5" fails because invariant parsing with `NumberStyles.Float` does not allow the comma.

Four other places have to change. The header comment promises only Awake, Start and Update, so I add a sentence saying how `Main` steps the Loading scene and that the first argument sets the frame length. The import goes beside the other `System` usings. The `Time.deltaTime` line takes the parsed value in place of the literal. I check for a bad argument at the very top of `Main`, before `new MenuScene()`, so the menu's Awake and Start never run for a rejected invocation.

A test should cover the helper's four cases. An empty array gives `DefaultFrameTime`. "0.5" gives 0.5f. "0", "-2", "NaN", "Infinity" and "x" give null. A culture-independence case runs under a comma-decimal current culture and checks that "0.5" still parses to 0.5f. The existing menu and loading tests need no change, since `MenuScene` and `BuildLoadingScene` behave as before.

@@ -1,7 +1,9 @@
 // Does Unity's part for the menu scene and the Loading scene, and no more. It builds the
 // objects that each scene holds, sets their fields as Unity's loader would, and calls Awake, Start
-// and Update.
+// and Update. Main steps the Loading scene by frames of DefaultFrameTime seconds, or by the number
+// of seconds given as its first argument.
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -40,18 +42,41 @@
 
 public static class Program
 {
+    /// <summary>The frame length, in seconds, that Main steps the Loading scene by unless told otherwise.</summary>
+    public const float DefaultFrameTime = 0.25f;
+
     /// <summary>The Loading scene's ConnectToServer, its bar empty as the scene holds it.</summary>
     public static ConnectToServer BuildLoadingScene()
     {
         return new ConnectToServer { sliderLoading = new Image { fillAmount = 0 }, txtValueLoading = new Text() };
     }
 
-    public static void Main()
+    /// <summary>
+    /// Reads the frame length from the first argument, in seconds with a dot for decimals.
+    /// Gives DefaultFrameTime when there is no argument, and null when the argument is not a
+    /// finite number above zero, since a frame of no length would never finish loading.
+    /// </summary>
+    public static float? ParseFrameTime(string[] args)
     {
+        if (args == null || args.Length == 0) return DefaultFrameTime;
+        if (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float frameTime)) return null;
+        if (!(frameTime > 0) || float.IsInfinity(frameTime)) return null;
+        return frameTime;
+    }
+
+    public static void Main(string[] args)
+    {
+        float? frameTime = ParseFrameTime(args);
+        if (frameTime == null)
+        {
+            Console.Error.WriteLine("Usage: example [frame seconds], a number above 0 such as " + DefaultFrameTime.ToString(CultureInfo.InvariantCulture));
+            Environment.ExitCode = 1;
+            return;
+        }
         new MenuScene().Menu.PlayWithPlayer();
         Console.WriteLine("Scene: " + SceneManager.GetActiveScene().name);
         var loading = BuildLoadingScene();
-        Time.deltaTime = 0.25f;
+        Time.deltaTime = frameTime.Value;
         while (SceneManager.GetActiveScene().name != "GameT")
         {
             loading.SendMessage("Update");
